When the player starts a cloud save download, the button only greys out, exactly as it does while an upload is running. Nothing says that the download they asked for is under way, so a slow connection looks like a dead button. The button should be able to show a progress indicator, optionally in place of its normal content, while its own download runs. Very short downloads should not make it flicker, and it must be gone before any outcome is shown. Optionally, the player is told once that a download is taking long. Buttons not set up for this must behave as today.

The starting point is what a player sees between the click and the outcome. The class summary says the button is interactable only while no download or upload is running, so the visible effect of a running request is that it stops accepting clicks. An upload started by something else produces the same effect. The player therefore cannot tell "my download is running" from "something else is busy".

The cause sits in StartDownloadRequest. It reads the save directory, calls DownloadFromTheCloud and subscribes with one handler for a result and one for an exception. Everything the player is told hangs off those two handlers, so there is feedback at the end and none before it. If the stream takes twelve seconds, those are twelve seconds of a grey button.

The nearest existing signal is the cloud data's downloading flag, which the summary implies is already watched for interactability. I decide against driving the indicator from it. The flag is probably shared by everything that uses the same cloud data, so a button could show progress for a download it never started. Tying the feedback to the subscription made in StartDownloadRequest gives the narrower meaning I want: this button's own request is pending.

I want the progress of one request to be a single disposable handle. BeginProgress collects the scheduled steps and the final hiding in a CompositeDisposable, stores it in a SerialDisposable and returns it. The class already holds its request and its interactability subscription in SerialDisposable fields, so this follows the existing style and needs no flag that can fall out of step.

The tempting shortcut is a Finally operator on the download stream, and it has two flaws. It would run after the result handler, so the indicator would still be up while the outcome is being presented. It would also run when a request is replaced: assigning a new subscription disposes the earlier one, and that late cleanup could hide the indicator of the newer request. Letting each handler dispose its own captured handle first avoids both, because disposing an already disposed handle does nothing.

The subscription also gains a completion handler. Today a stream that completes without delivering a result simply ends, and that would be harmless as long as nothing is on screen. Once an indicator exists, the same case would leave it spinning for good. The completion handler only disposes the handle, so after a normal result it has no further effect, and an empty stream still produces no message.

Order at the start matters a little too. I call DownloadFromTheCloud first, begin the progress next and subscribe last. If the call itself throws, no feedback has been scheduled that nobody would end. If the stream delivers its result synchronously on subscription, the handle already exists and the handler can dispose it before the indicator has had any chance to appear.

The indicator waits for a short delay, 0.3 seconds by default. Take a download that ends after 0.2 seconds. Under the present lines the player sees the grey button and then the outcome. Under the new ones the pending timer is cancelled at 0.2 seconds and the player sees the same thing, with no flash. A download that ends just past 0.3 seconds does show the indicator briefly. I accept that, since a minimum display time would need a second timer that outlives the request and could overlap the next one.

Now take a download of twelve seconds on a button with the indicator assigned and the slow message switched on. Today nothing happens until second twelve. With the change, the indicator appears at 0.3 seconds and the idle content is hidden, a micro message appears once at ten seconds, and at twelve seconds the indicator goes away before the result is handled. If an exception arrives instead, the same hiding precedes the error.

Timing must not depend on the game's time scale. A save menu is probably often opened while the game is paused, and a timer on scaled time would then never fire, which would lose the feedback exactly where it is wanted. Both timers therefore run on UniRx's main thread scheduler that ignores time scale.

Existing buttons need care, because their serialized data knows nothing of the new fields. The indicator is an object reference that stays null, and in that case no indicator timer is scheduled and SetProgressVisible returns immediately. The slow message sits behind a flag that is false by default, so its text and colour are never touched unless someone turns it on. The idle content is only switched together with an indicator, so assigning it alone does nothing.

Lifetime has two parts. On destruction, the new holder is tied to the GameObject like the other two, so pending timers are cancelled, and the null check covers an indicator that is already destroyed. On disable I deliberately do nothing: OnDisable disposes only the interactability subscription, so a running request carries on, and the feedback should live exactly as long as that request. An indicator placed under the button is hidden along with it anyway, and the comment on OnDisable should say why it is left alone. Awake also sets the idle state once, since an indicator can easily be saved visible in a prefab.

Some things stay as they are. The public surface does not change, the directory is still read once and handed to the completion handler, and the force flag is passed as before. I know of tests that build this button by its class name around a cloud object; they should need no change, since an unconfigured button schedules nothing. The comments that speak of both holders and of the flow as a whole do need updating.

Tests should pin the cases where this can go wrong. With an indicator assigned, a result before the delay must never activate it, and a pending request past the delay must show it and hide the idle content. A result, an exception and an empty completion must each restore the idle state, the first two before their outcome is presented. A second request that replaces a running one must keep its own indicator. The slow message must appear once per long request, and never when the flag is off.

@@ -2,10 +2,12 @@
  * Button that downloads the current save directory from the cloud and, on success, reloads the
  * game from that directory. It is interactable only while no download or upload is running,
  * through a subscription made in OnEnable and disposed in OnDisable. A click either starts the
- * request at once or first shows a confirmation popup whose confirm action starts it. On success
- * it shows a micro message and reloads, and when the cloud has nothing it shows an info popup. An
- * upload starting mid-download ends the flow silently, and any other status or a stream exception
- * goes to the error manager with localized text.
+ * request at once or first shows a confirmation popup whose confirm action starts it. While its
+ * own request runs, the button can show a progress indicator and, once, a message that the
+ * download is slow; both are optional. On success it shows a micro message and reloads, and when
+ * the cloud has nothing it shows an info popup. An upload starting mid-download ends the flow
+ * silently, and any other status or a stream exception goes to the error manager with localized
+ * text.
  */
 using System;
 using ErrorSystem;
@@ -53,6 +55,27 @@
         [Header("Other Feedbacks"), SerializeField] private PopupBlueprint _popupBlueprint;
         [SerializeField] private GameText _nothingToDownloadText;
         [SerializeField] private GameText _ok;
+
+        /// <summary>
+        /// Optional object shown while the request of this button runs. Without it the button only
+        /// becomes non-interactable.
+        /// </summary>
+        [Header("Progress Feedback"), SerializeField] private GameObject _progressIndicator;
+        /// <summary>
+        /// Optional content, such as an icon, that is hidden while the indicator is visible.
+        /// </summary>
+        [SerializeField] private GameObject _idleContent;
+        /// <summary>
+        /// Seconds before the indicator appears. A download that ends sooner never shows it.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _indicatorDelay = 0.3f;
+        [SerializeField] private bool _withSlowDownloadMessage;
+        /// <summary>
+        /// Seconds before the slow download message is shown, once per request.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _slowDownloadDelay = 10f;
+        [SerializeField] private GameText _slowDownloadText;
+        [SerializeField] private GameColor _slowDownloadColor;
         
         /// <summary>
         /// Holds the request that is running. Assigning a new subscription disposes the previous
@@ -60,13 +83,22 @@
         /// </summary>
         private readonly SerialDisposable _requestDisposable = new SerialDisposable();
         private readonly SerialDisposable _interactableDisposable = new SerialDisposable();
+        /// <summary>
+        /// Holds the progress feedback of the running request. As with the request itself, a new
+        /// one replaces and ends the previous one.
+        /// </summary>
+        private readonly SerialDisposable _progressDisposable = new SerialDisposable();
         
         private void Awake()
         {
-            // Tying both holders to the GameObject disposes a pending request and the
-            // interactability subscription when the object is destroyed.
+            // Tying the holders to the GameObject disposes a pending request, its progress feedback
+            // and the interactability subscription when the object is destroyed.
             _requestDisposable.AddTo(gameObject);
+            _progressDisposable.AddTo(gameObject);
             _interactableDisposable.AddTo(gameObject);
+
+            // The prefab may have been saved with the indicator visible.
+            SetProgressVisible(false);
         }
         
         private void OnEnable()
@@ -80,7 +112,8 @@
         
         /// <summary>
         /// Only the inner subscription is disposed, so the holder can take a new one on the next
-        /// OnEnable.
+        /// OnEnable. The progress feedback is left alone, because a running request goes on while
+        /// the button is disabled.
         /// </summary>
         private void OnDisable() => _interactableDisposable.Disposable?.Dispose();
 
@@ -100,8 +133,23 @@
             // The directory is read once and passed to the completion handler, so the reload uses
             // the same directory the download was made for.
             var saveDirectory = _cloudSaveData.GetCurrentSaveDirectory();
-            _requestDisposable.Disposable = _cloudSaveData.DownloadFromTheCloud(saveDirectory, _forceDownload)
-                .Subscribe(result => OnDownloadRequestCompleted(result, saveDirectory), HandleError);
+            var download = _cloudSaveData.DownloadFromTheCloud(saveDirectory, _forceDownload);
+
+            // Every handler ends the progress of its own request first, so the indicator is gone
+            // before the outcome is shown. The last one covers a stream that ends without a result.
+            var progress = BeginProgress();
+            _requestDisposable.Disposable = download.Subscribe(
+                result =>
+                {
+                    progress.Dispose();
+                    OnDownloadRequestCompleted(result, saveDirectory);
+                },
+                exception =>
+                {
+                    progress.Dispose();
+                    HandleError(exception);
+                },
+                progress.Dispose);
         }
 
         private void OnDownloadRequestCompleted(CloudSaveDownloadResult result, string saveDirectory)
@@ -157,6 +205,56 @@
                 _ => _unknownError,
             };
             return error;
+        }
+
+        /// <summary>
+        /// Schedules the progress feedback of one request. Disposing the returned handle cancels
+        /// what has not been shown yet and hides the indicator. Disposing it again does nothing, so
+        /// the handle of a replaced request cannot hide the indicator of a newer one.
+        /// </summary>
+        private IDisposable BeginProgress()
+        {
+            var progress = new CompositeDisposable();
+
+            if (_progressIndicator != null)
+            {
+                progress.Add(RunAfter(_indicatorDelay, () => SetProgressVisible(true)));
+                progress.Add(Disposable.Create(() => SetProgressVisible(false)));
+            }
+
+            if (_withSlowDownloadMessage)
+                progress.Add(RunAfter(_slowDownloadDelay, DisplaySlowDownloadMessage));
+
+            _progressDisposable.Disposable = progress;
+            return progress;
+        }
+
+        /// <summary>
+        /// Runs on unscaled time, so the feedback also appears while the game is paused.
+        /// </summary>
+        private static IDisposable RunAfter(float seconds, Action action)
+        {
+            return Observable.Timer(TimeSpan.FromSeconds(seconds), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => action());
+        }
+
+        private void SetProgressVisible(bool visible)
+        {
+            // The idle content only gives way to an indicator, so without one nothing changes.
+            if (_progressIndicator == null)
+                return;
+
+            _progressIndicator.SetActive(visible);
+            if (_idleContent != null)
+                _idleContent.SetActive(!visible);
+        }
+
+        private void DisplaySlowDownloadMessage()
+        {
+            MonoSingleton<MicroMessageManager>.Instance.Create(_microMessageBlueprint)
+                .SetTextColor(_slowDownloadColor.Color)
+                .SetText(_slowDownloadText)
+                .Show(1.5f);
         }
 
         private void DisplayNothingToDownloadPopup()
